The "scan" command only writes the store scan to the log as rows of characters, one row per depth step. That is hard to read for a wide grid. It also gives no clue where the shop-name anchor, the displays, the checkouts or the player stand relative to the cells.

When a placement fails or the reach looks wrong, I want the scan saved as a picture seen from above, with forward pointing up, next to the plugin. Each cell should be coloured by its status, with metre lines and those landmarks marked. The existing text output stays as it is.

Today logScan runs scanStore and finds the rows and columns that hold anything other than C_OUT. It then logs one line per row i from 0 to maxI, each line a run of legend characters for columns loJ to hiJ. That output has two problems. The first is shape. A row is as long as the occupied width of the grid, so every log line is very wide, and the depth axis runs down the log instead of up into the store. The second is missing context. Nothing in the output says where the frame's origin is, which way is forward, or where the displays, checkouts and player are. Those are exactly what someone needs when a site is refused or the flood fill stops short. One example is a checkout's keep-clear circle eating the only corridor.

The scan already lives in a frame with simple geometry. scanU(i) is (i+0.5)·SCAN_CELL. scanV(j) is (j−SCAN_NU+0.5)·SCAN_CELL. frameCoords maps any world point to (u, v). scanCellOf tells whether a (u, v) lies on the grid. The file also has a complete GDI+ path: drawPNG takes a size and a drawing callback, clears to transparent, turns on antialiasing, and returns PNG bytes, or null after logging any exception. Producing a picture needs no new machinery, only a mapping from frame coordinates to pixels and a drawing routine.

The picture puts v to the right and u upward. The reason is that r is f turned a quarter turn with f=(0,0,1) giving r=(1,0,0). Seen from above with forward up, r is to the right, so the picture reads like a floor plan with the shop-name text at the bottom edge. With ScanPicPx pixels per cell and ScanPicMargin pixels of border, a point maps to x = margin + (v/SCAN_CELL + SCAN_NU)·px and y = margin + (SCAN_NU − u/SCAN_CELL)·px. Take a cell's left edge, v = (j−SCAN_NU)·SCAN_CELL. It lands at x = margin + j·px, so column j is simply the j-th square. Row i spans u from i·SCAN_CELL to (i+1)·SCAN_CELL. Its top edge is the point at u = (i+1)·SCAN_CELL, giving y = margin + (SCAN_NU−1−i)·px. The anchor (0, 0) lands at x = margin + SCAN_NU·px and y = height − margin, the middle of the bottom edge of the grid area when SCAN_NV is twice SCAN_NU, and somewhere along that edge in general.

I draw the whole grid, not the cropped band logScan prints. Cropping would hide exactly the relation between the anchor and the occupied region that the picture is meant to show. The size is SCAN_NV·px + 2·margin by SCAN_NU·px + 2·margin. At 8 px per cell, a grid of a hundred-odd columns stays around a thousand pixels wide, which is reasonable.

Colours go through ColorToArgb, as in the rest of the drawing code. C_OUT is near black, C_INSIDE a dull red, C_OPEN amber, C_REACHED green and C_CLEAR blue. Any other status value falls back to grey. The legend string in logScan has six characters for five named statuses, so at least one value exists that I do not want to guess at. For example, amber (0.85, 0.65, 0.20, 1) gives 0xFFD9A633. The status lookup compares with the named constants through an if-chain rather than a switch, so it does not care whether they are declared const or readonly. There can be thousands of cells, so I keep one brush per status value in a dictionary, made on first use, and dispose them all in a finally block.

On top of the cells go a faint line every whole metre along both axes, bounded by the grid's extent: u up to SCAN_NU·SCAN_CELL, and v from −SCAN_NU·SCAN_CELL to (SCAN_NV−SCAN_NU)·SCAN_CELL. Then comes a yellow arrow one metre long from the anchor along the forward axis, drawn with an arrow end cap. Finally come dots. Displays are small and white, checkouts are larger and magenta, and the player is the largest and cyan. Displays are what storeFrame takes the floor height from. The keepClear protection probably centres on checkouts, with the main bridge clearing 2.5 m around each one. So these are the landmarks that explain most of what the grid shows.

Scene queries such as objectsOf, posOf and playerPos are made before drawPNG is called. The callback then only paints, and a failing scene lookup never happens in the middle of a half-drawn bitmap. Each position goes through frameCoords and then scanCellOf. Only points on the grid become marks, because a dot far outside the bitmap is useless and a dot half clipped at the edge is confusing. The helper that adds a mark reports whether the point was on the grid. For the player, a miss is logged as a short line, since standing off the grid is itself a useful fact when the scan looks wrong.

Saving goes to a scans folder under g_dir. I combine the path the way isFemaleFigure builds its path to screams/gender.json, with g_dir ?? "". The folder is created when missing, and the file name carries an invariant-culture timestamp to the second, so scans made in different seconds do not overwrite each other. Any exception is caught and logged with its type and message, in the same shape drawPNG uses, and the function returns null. Null bytes from a failed drawing also return null without a second message, because drawPNG has already logged.

logScan keeps its current lines exactly. After the row loop it saves the picture and, when that works, logs the path together with a one-line colour legend. Since scanStore returns null when there is no open floor, logScan still returns before any of this in that case. A scan that reaches nothing never produces an empty picture.

I considered drawing the picture through textureFromPNG and showing it in the game, but the need here is offline inspection. A file next to the plugin is simpler and carries no risk to the scene. I also considered writing text onto the picture with the textImg and tinted helpers the sign code uses. Those pull in font handling for little gain, and the log line already carries the legend and the path.

The only other change is the file's header comment. It lists who reads the StoreScan, so it now also says that logScan saves a picture of it. keepClear, rectIs, rectSet, openAt, siteFree and scanStore are untouched. The "scan" command still calls logScan with no arguments, so it keeps working and simply gains the file.

A test, or a manual check, should pin down the mapping first. Cell (i, j) must fill the square whose top-left corner is (margin + j·px, margin + (SCAN_NU−1−i)·px). The centre of a cell, fed back through frameCoords and scanPicPoint, must fall inside that square. The anchor must sit at y = height − margin. A point with u < 0, meaning behind the sign, must produce no mark and a false return. Colours need checking too: a C_REACHED cell gives green (0.30, 0.70, 0.35) and an unknown status gives mid grey. Finally, when g_dir points somewhere unwritable, a single "picture not written" line must be logged and logScan must still complete after its text rows.

@@ -4,7 +4,8 @@
  * shop-name text, with u running forward, v to the side and a floor height. scanStore uses that
  * frame to probe a grid of cells with raycasts, box overlaps and linecasts, then flood-fills the
  * cells that can be reached. The resulting StoreScan is read and edited by logScan, keepClear,
- * rectIs, rectSet, openAt and siteFree. Other paths draw GDI+ pictures into PNG bytes, turn them
+ * rectIs, rectSet, openAt and siteFree; logScan also saves a picture of it seen from above, with
+ * forward up, under scans/ in the plugin folder. Other paths draw GDI+ pictures into PNG bytes, turn them
  * into Texture2D objects and lit materials, and build cubes, signs and barriers from them. Native
  * calls report failure through the shared g_failed flag, which callers clear before or after the
  * calls they mean to check.
@@ -199,6 +200,19 @@
             return k.Contains("woman") || k.Contains("female") || k.Contains("girl");
         }
 
+        // Fill colour of each cell status in the scan picture; a status without a colour of its
+        // own is drawn mid grey.
+        private static System.Drawing.Color scanCellColour(byte c)
+        {
+            double r=0.5, g=0.5, b=0.5;
+            if (c==C_OUT) { r=0.10; g=0.10; b=0.12; }
+            else if (c==C_INSIDE) { r=0.45; g=0.20; b=0.18; }
+            else if (c==C_OPEN) { r=0.85; g=0.65; b=0.20; }
+            else if (c==C_REACHED) { r=0.30; g=0.70; b=0.35; }
+            else if (c==C_CLEAR) { r=0.35; g=0.55; b=0.85; }
+            return System.Drawing.Color.FromArgb(ColorToArgb(r,g,b,1));
+        }
+
         public static void logScan()
         {
             var sc = scanStore(); if (sc == null) return;
@@ -214,6 +228,10 @@
                 for (int j=loJ;j<=hiJ;j++) sb.Append(" #o.uc"[sc.cell[i,j]]);
                 ld_log(FormattableString.Invariant($"  scan {scanU(i),4:F1} |{sb}|"));
             }
+            // The same scan is also saved as a picture seen from above, with forward up.
+            var path = saveScanPicture(scanPicture(sc));
+            if (path != null)
+                ld_log("scan: picture in " + path + " (red inside, amber open, green reached, blue kept clear; yellow arrow is the sign's forward, white displays, magenta checkouts, cyan player)");
         }
 
         private static void keepClear(StoreScan sc, Vec3 p, float radius)
@@ -313,6 +331,13 @@
                 // The bytes are copied out before the bitmap is disposed.
                 using (var ms=new MemoryStream()) { bmp.Save(ms,System.Drawing.Imaging.ImageFormat.Png); return ms.ToArray(); }
             }
+        }
+
+        // A filled dot with a thin black ring, centred on p.
+        private static void scanPicDot(Graphics g, PointF p, float radius, System.Drawing.Color fill)
+        {
+            using (var b=new SolidBrush(fill)) g.FillEllipse(b, p.X-radius, p.Y-radius, radius*2, radius*2);
+            using (var pen=new Pen(System.Drawing.Color.Black, 1.5f)) g.DrawEllipse(pen, p.X-radius, p.Y-radius, radius*2, radius*2);
         }
 
         // "LDRW" header, width and height, then w*h*4 bytes of pixels.
@@ -468,6 +493,49 @@
             }));
         }
 
+        // The scan seen from above, as PNG bytes: a square per cell coloured by its status, a
+        // faint line every metre, the anchor with a 1 m arrow along its forward axis, and dots
+        // for displays, checkouts and the player. Null when the drawing fails.
+        static byte[] scanPicture(StoreScan sc)
+        {
+            var s = sc.frame;
+            int w = SCAN_NV*ScanPicPx + 2*ScanPicMargin, h = SCAN_NU*ScanPicPx + 2*ScanPicMargin;
+            // Scene positions are gathered before drawing, so the callback only paints. Anything
+            // off the grid is left out.
+            var marks = new List<(PointF at, System.Drawing.Color fill, float radius)>();
+            foreach (var d in objectsOf("Display")) scanPicMark(marks, in s, posOf(d), System.Drawing.Color.White, 3f);
+            foreach (var c in objectsOf("Checkout")) scanPicMark(marks, in s, posOf(c), System.Drawing.Color.Magenta, 5f);
+            if (!scanPicMark(marks, in s, playerPos(), System.Drawing.Color.Cyan, 6f))
+                ld_log("scan: the player stands off the scan grid");
+            float uMax = SCAN_NU*SCAN_CELL, vMin = -SCAN_NU*SCAN_CELL, vMax = (SCAN_NV-SCAN_NU)*SCAN_CELL;
+            return drawPNG(w, h, o => {
+                var g=(Graphics)o;
+                using(var bg=new SolidBrush(System.Drawing.Color.FromArgb(ColorToArgb(0.04,0.04,0.05,1))))
+                    g.FillRectangle(bg,0,0,w,h);
+                // One brush per status, made when first needed and disposed at the end.
+                var brushes = new Dictionary<byte,SolidBrush>();
+                try {
+                    for (int i=0;i<SCAN_NU;i++) for (int j=0;j<SCAN_NV;j++) {
+                        byte c = sc.cell[i,j];
+                        if (!brushes.TryGetValue(c, out var b)) brushes[c] = b = new SolidBrush(scanCellColour(c));
+                        // Row i covers u from i to i+1 cells, so its top-left corner is the point at
+                        // the far u edge and the low v edge of the cell.
+                        var tl = scanPicPoint((i+1)*SCAN_CELL, (j-SCAN_NU)*SCAN_CELL);
+                        g.FillRectangle(b, tl.X, tl.Y, ScanPicPx, ScanPicPx);
+                    }
+                } finally { foreach (var b in brushes.Values) b.Dispose(); }
+                using (var pen=new Pen(System.Drawing.Color.FromArgb(ColorToArgb(1,1,1,0.18)), 1f)) {
+                    for (int m=1; m<uMax; m++) g.DrawLine(pen, scanPicPoint(m, vMin), scanPicPoint(m, vMax));
+                    for (int m=(int)MathF.Ceiling(vMin); m<=vMax; m++) g.DrawLine(pen, scanPicPoint(0, m), scanPicPoint(uMax, m));
+                }
+                using (var pen=new Pen(System.Drawing.Color.FromArgb(ColorToArgb(1,0.8,0.06,1)), 2.5f)) {
+                    pen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+                    g.DrawLine(pen, scanPicPoint(0, 0), scanPicPoint(1, 0));
+                }
+                foreach (var mk in marks) scanPicDot(g, mk.at, mk.radius, mk.fill);
+            });
+        }
+
         static nint physicsK() {
             if (s_physicsK == IntPtr.Zero)
                 s_physicsK = klassOf("UnityEngine.PhysicsModule.dll","UnityEngine","Physics");
@@ -488,6 +556,15 @@
             float dx = p.x - s.a.x, dz = p.z - s.a.z;
             u = dx*s.f.x + dz*s.f.z;
             v = dx*s.r.x + dz*s.r.z;
+        }
+
+        // Adds a dot for a scene position to a scan picture's marks when it falls on the grid;
+        // returns whether it did.
+        static bool scanPicMark(List<(PointF at, System.Drawing.Color fill, float radius)> marks, in StoreFrame s, Vec3 p, System.Drawing.Color fill, float radius) {
+            frameCoords(in s, p, out float u, out float v);
+            if (!scanCellOf(u, v, out _, out _)) return false;
+            marks.Add((scanPicPoint(u, v), fill, radius));
+            return true;
         }
 
         // The host's own Physics.Raycast.
@@ -593,6 +670,19 @@
         /// </summary>
         private static float scanU(int i) { return (i + 0.5f)*SCAN_CELL; }
         private static float scanV(int j) { return (j - SCAN_NU + 0.5f)*SCAN_CELL; }
+
+        // Scan picture scale: pixels per cell, and the border round the grid.
+        private const int ScanPicPx = 8, ScanPicMargin = 16;
+
+        /// <summary>
+        /// Where a frame point falls in the scan picture. v runs to the right and u runs up, so
+        /// the store is seen from above with the shop-name text on the bottom edge of the grid.
+        /// Column j starts at x = margin + j·px, and row i ends at y = margin + (SCAN_NU−i)·px.
+        /// </summary>
+        private static PointF scanPicPoint(float u, float v) {
+            return new PointF(ScanPicMargin + (v / SCAN_CELL + SCAN_NU) * ScanPicPx,
+                              ScanPicMargin + (SCAN_NU - u / SCAN_CELL) * ScanPicPx);
+        }
 
         private static bool scanCellOf(float u, float v, out int i, out int j) {
             // The inverse of scanU and scanV: a cell's own centre maps back to that cell. It
@@ -767,6 +857,19 @@
             return rectOpen(sc, u0-kFace, u0-0.15f, v0,v1);    // and a clear run in to the plinth
         }
 
+        // Writes a scan picture under scans/ in the plugin folder, named by the time. Returns the
+        // path, or null for no bytes or a failed write (which is logged).
+        static string saveScanPicture(byte[] png) {
+            if (png == null) return null;
+            try {
+                var dir = Path.Combine(g_dir ?? "", "scans");
+                Directory.CreateDirectory(dir);
+                var path = Path.Combine(dir, "scan-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".png");
+                File.WriteAllBytes(path, png);
+                return path;
+            } catch (Exception e) { ld_log("scan: picture not written: " + e.GetType().Name + ": " + e.Message); return null; }
+        }
+
         static string fileTail(string path, int max) {
             try {
                 if (path == null || !System.IO.File.Exists(path)) return "";
